Which supply voltages a wallbox wire type suits, 120 V only or both 120 V and 277 V, is recorded only in the names of the `WallboxWireType` members. Code that has to match a wallbox to a supply must parse those names or keep its own list of members, and such lists can drift apart. We want callers to be able to ask a wire type for its supply voltages and get a typed answer. `Unknown`, and numbers that match no member, should report that no voltage is known rather than fail. Existing members, their values and their display texts must stay as they are.

`WallboxWireType` is a byte enum whose members carry an `I18NInformation` attribute for display text and a voltage suffix in the identifier, as in `SinglePole120And277V`. The suffix is the only place where the voltage is stated in a form that code could reach, and it is text inside a name. Nothing typed connects a member to 120 V or 277 V, so a caller that needs this has to know the members by heart.

The need is real on the consuming side. `ReceptacleFilterInfo` reads `WALLBOXWIRETYPEID` as an integer, casts it to `WallboxWireType` and exposes it as `WallboxSensorWireType`. Whoever holds that property can compare it with single members, but cannot ask whether the wallbox may go on a 277 V supply. Searching the result of `ToString()` for "277" would work by accident, and it would break as soon as a member is named differently.

I want the answer to live beside the enum, because whoever adds a wire type works there. An extension method, `GetSupplyVoltages`, gives callers a natural call on the value they already have. For the result I prefer a small flags enum, `WallboxSupplyVoltages`, to a boolean such as "supports 277 V". A boolean would have to answer false both for a 120 V wallbox and for `Unknown`, and those are different situations. With flags, `None` means that no voltage is known, and a caller can still test one voltage with a bitwise and. The `Flags` attribute is the reason for the `System` import.

Another way would be a second attribute on every member, following the pattern of `I18NInformation`. That keeps the fact next to each name, but it needs a new attribute class and a reflection lookup for a question that a plain `switch` settles. It would also touch every member declaration. The cost of the `switch` is that a new member must be entered in a second place, so the remarks on `WallboxWireType` should say so. A forgotten member then reports `None`, which is incomplete but never claims a voltage that nobody has confirmed.

`Unknown` needs some thought. Its comment says that it stands for wiring configurations implemented later, so no voltage can be derived for it, and its own summary should state that. I leave it out of the `case` labels and let `default` handle it. Its number comes from `TypeHelpers.SQLDBDefaultNumericValue`, and the method has no reason to depend on what that number is. The same branch handles numbers without a member, which the cast in `ReceptacleFilterInfo` can produce because a C# enum cast does not check for defined members. Throwing there would turn an unfamiliar database row into a failure for a caller that only asked a question.

Some concrete values show the difference. For `SinglePole120V`, a caller today has the member and its name and nothing else to go on; with the method it gets `Volts120`. For `SinglePole120And277V` it gets `Volts120 | Volts277`, whose numeric value is 3. A value of 200, which no member has, passes through the cast today and still does, and `GetSupplyVoltages` returns `None` for it.

Everything else is additive. No member is renamed, renumbered or reordered, and the `I18NInformation` attributes are untouched, so the cast from the database column yields the same members as before. The new voltages get no display text, because the purpose is to let code decide, not to show a label. It still has to be checked that the namespace has no other type called `WallboxSupplyVoltages` or `WallboxWireTypeExtensions`.

A test should pin down the result for each member by name: three members give `Volts120` alone, five give both flags, and `Unknown` gives `None`. One case with an undefined number such as 200 should confirm that `None` comes back without an exception. It is also worth looping over all defined members except `Unknown` and asserting that none of them returns `None`, since that catches a wire type added later without its voltages.

@@ -1,3 +1,4 @@
+using System;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -6,10 +7,14 @@
     /// <summary>
     /// Metadata about Hang-On wallbox wire types
     /// </summary>
+    /// <remarks>
+    /// When adding a wire type, also add its voltages to <see cref="WallboxWireTypeExtensions.GetSupplyVoltages"/>.
+    /// </remarks>
     public enum WallboxWireType : byte
     {
         /// <summary>
         /// For new Wiring configurations implemented later in the project, such as NFC based wiring configurations. Default value.
+        /// No supply voltage is known for this type.
         /// </summary>
         [I18NInformation((int)GeneralLanguageResourceIdAdvanced.Unknown)]
         Unknown = (int)TypeHelpers.SQLDBDefaultNumericValue,
@@ -75,4 +80,43 @@
         [I18NInformation((int)GeneralLanguageResourceIdApps.SinglePole120And277V)]
         SinglePole120And277V,
     }
+
+    /// <summary>
+    /// Supply voltages that a wallbox wire type is suited for. None means that no voltage is known.
+    /// </summary>
+    [Flags]
+    public enum WallboxSupplyVoltages : byte
+    {
+        None = 0,
+        Volts120 = 1,
+        Volts277 = 2,
+    }
+
+    /// <summary>
+    /// Electrical properties of the wallbox wire types
+    /// </summary>
+    public static class WallboxWireTypeExtensions
+    {
+        /// <summary>
+        /// Gets the supply voltages of a wire type, or None for Unknown and for undefined values
+        /// </summary>
+        public static WallboxSupplyVoltages GetSupplyVoltages(this WallboxWireType wireType)
+        {
+            switch (wireType)
+            {
+                case WallboxWireType.NeutralOrGroundWireSinglePoleMultiLocation120V:
+                case WallboxWireType.SinglePoleMultiLocation120V:
+                case WallboxWireType.SinglePole120V:
+                    return WallboxSupplyVoltages.Volts120;
+                case WallboxWireType.NeutralWireSinglePoleMultiLocation120And277V:
+                case WallboxWireType.NoNeutralWireSinglePoleMultiLocation120And277V:
+                case WallboxWireType.SinglePole3Way120And277V:
+                case WallboxWireType.SinglePoleMultiLocation120And277V:
+                case WallboxWireType.SinglePole120And277V:
+                    return WallboxSupplyVoltages.Volts120 | WallboxSupplyVoltages.Volts277;
+                default:
+                    return WallboxSupplyVoltages.None;
+            }
+        }
+    }
 }
